GamMa betting orders arrive as parallel columns, and the query trusts them to line up. When a column is missing or shorter than OrderID, the caller gets FailServer with a bare exception text that never says which column is at fault. When a column is longer, the query reports success even though amounts may sit against the wrong orders. Any such reply should be refused as a whole with FailServer, and the message should name every offending column, its length and the order count. Replies with no orders must stay a success with an empty list.

The reply is shaped by column: every field of C is its own array, and one order is whatever sits at the same index in all of them. The present code takes the length of OrderID as the count and then indexes the other eleven columns with the same i. Nothing compares their lengths beforehand, so the assumption that they agree is tested only by accident, when an index happens to run off the end.

That accident is handled, but poorly. With three order numbers and only two entries in Prize, the first two records build normally, the read at index 2 throws, and the catch block sets FailServer and copies the exception text into InnerMessage. That text is the runtime's general complaint about an index out of range. It does not say that Prize is the short column, nor that two values came for three orders. Whoever reads it has to capture the raw reply to learn anything.

A column that is null behaves much the same, only sooner. If Position does not arrive and stays null after deserialization, the read at index 0 fails with a null reference text, again without a name. OrderID itself has this problem one step earlier, because its Length is read before the loop starts. All these cases end in the right code with an unhelpful message.

The opposite case worries me more, because it is silent. If Prize has four entries for three orders, the loop reads indexes 0 to 2, never notices the fourth and reports success. Perhaps the extra value is harmless and trails at the end, but it may equally be at the front, and then every prize is attached to the wrong order. The code has no way to tell these apart. For betting amounts I prefer a refusal to a plausible guess.

So I want one comparison of all columns against OrderID before any record is built. CheckColumns returns null when the reply is usable and a message otherwise, and Execute turns a message into FailServer with an early return. FailServer is what short and missing columns already produce, so a caller that branches on the code sees no difference there. The longer column is the one real change of outcome: success today, failure afterwards. The task asks for that openly.

I considered wrapping each read in the loop in a small accessor that throws a better exception. It would be fewer ideas, but it stops at the first bad column, and a malformed reply may well have several. It also routes an expected data problem through an exception. Collecting the problems in a list lets the message name them all at once, which is what someone needs when taking the matter up with the platform.

Another tempting route is to build as many records as the shortest column permits. I reject it because it drops orders while claiming success, and because a short column does not reveal where its gap is. Two prizes for three orders could belong to the first and third. Truncating would hide exactly the misalignment that I want to surface, so the reply is accepted or refused as a whole.

For the three-order example with two prizes, the new message reads 返回的列数据与OrderID数量(3)不一致: Prize=2. With four prizes the ending becomes Prize=4. If Position is also null, the two cases combine as Prize=2, Position=缺失, in the fixed order in which the columns are checked. When all columns hold three entries, CheckColumns returns null and three records come out with the same field values as now.

OrderID needs separate treatment, since it supplies the number that everything else is compared with. If it is null there is no count to quote, so the message simply says that the OrderID column is missing. I keep this a failure and do not read it as an empty result: C did arrive, and without order numbers I cannot claim that there were no orders. Today the same input already fails on the Length read, so only the text improves.

An empty OrderID is different. The present code answers it with success through the count <= 0 branch, without looking at any other column, and the platform may well leave the remaining columns out when there is nothing to list. CheckColumns therefore accepts a zero count at once, and the existing branch still handles it. Checking the other columns there could turn quiet periods into errors, which nobody wants from a routine query.

The columns probably have different element types, as order numbers, times and amounts rarely share one. The comparison needs only a length, so the helper accepts the non-generic ICollection, which every one-dimensional array implements whatever its elements are. This avoids a generic method and needs one further import, System.Collections. The helper is static because it depends on nothing but its arguments.

I also move the record building out of Execute into BuildRecords, right beside the check. The two belong together: one states which columns must line up, the other relies on it. If a column is added later, both lists are within one glance, whereas a check far from the loop would easily be forgotten. The body keeps the same field assignments, including StartDate and EndDate taken from the reply itself, so each record carries the same query range as before. Its summary says that it expects a checked reply, because it performs no length test of its own.

Some comments have to follow. The one above the count says that a short array throws and is caught, which stops being true. The header says that failing stages leave the code as the new response had it, so the column check must be named there as an exception. In the catch block I add that column mismatches are reported earlier, so that a reader does not look for them there. The catch itself keeps its behaviour for everything else, such as a JSON parse error.

Tests should pin down the outcomes and not the helpers: matching columns give one record per order with values from the same index; a short, a long and a null column each give FailServer with that column's name in InnerMessage and no Value set by this method; two bad columns are both named. A null OrderID must fail with its own message, and an empty OrderID with every other column null must still succeed with an empty list. The longer column deserves its own case, since it is the only one whose code changes. Because the reply comes through Get, a test probably needs a subclass or a stubbed endpoint to feed in the JSON, and which of these is practical still has to be checked.

@@ -4,7 +4,8 @@
   * validates Model with the checker, builds the c parameter by hand, sends it through Get, and
   * deserializes the reply. Each failing stage returns early with InnerMessage set and the code
   * left as new TResponse() created it. A missing or empty result set counts as success with an
-  * empty list.
+  * empty list. A reply whose columns do not match OrderID in length is refused as a whole: that
+  * stage also returns early, but sets FailServer and names the offending columns.
   */
  using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -15,6 +16,7 @@
 using Lottery.ThridPlatform.Platforms.GamMa.Dto.BettingOrder;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lottery.ThridPlatform.Platforms.GamMa.Api
@@ -53,6 +55,85 @@
         }
 
          
+        /// <summary>
+        /// 核对各列与OrderID的数量是否一致. Returns null when the reply is usable, otherwise a
+        /// message naming every missing or mismatched column.
+        /// </summary>
+        private static string CheckColumns(BettingOrderResponse response)
+        {
+            if (response.C.OrderID == null)
+            {
+                return "返回的数据缺少列: OrderID";
+            }
+
+            int count = response.C.OrderID.Length;
+            // Without orders there is nothing to line up, so the other columns may be absent.
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<string> problems = new List<string>();
+            CheckColumn(problems, "ChangeTime", response.C.ChangeTime, count);
+            CheckColumn(problems, "CasinoID", response.C.CasinoID, count);
+            CheckColumn(problems, "RoomID", response.C.RoomID, count);
+            CheckColumn(problems, "DeskID", response.C.DeskID, count);
+            CheckColumn(problems, "Income", response.C.Income, count);
+            CheckColumn(problems, "Prize", response.C.Prize, count);
+            CheckColumn(problems, "Outcome", response.C.Outcome, count);
+            CheckColumn(problems, "Revenue", response.C.Revenue, count);
+            CheckColumn(problems, "PlayerAccount", response.C.PlayerAccount, count);
+            CheckColumn(problems, "Position", response.C.Position, count);
+            CheckColumn(problems, "CardBox", response.C.CardBox, count);
+            return problems.Count == 0
+                ? null
+                : "返回的列数据与OrderID数量(" + count + ")不一致: " + string.Join(", ", problems);
+        }
+
+        private static void CheckColumn(List<string> problems, string name, ICollection column, int count)
+        {
+            if (column == null)
+            {
+                problems.Add(name + "=缺失");
+            }
+            else if (column.Count != count)
+            {
+                problems.Add(name + "=" + column.Count);
+            }
+        }
+
+        /// <summary>
+        /// 按下标把各列拼成注单记录. Expects a reply that CheckColumns has accepted, since no
+        /// length is tested here.
+        /// </summary>
+        private static List<BettingListDto> BuildRecords(BettingOrderResponse response)
+        {
+            List<BettingListDto> rList = new List<BettingListDto>();
+            for (int i = 0; i < response.C.OrderID.Length; i++)
+            {
+                // StartDate and EndDate come from the reply itself, so every record gets the
+                // same query range.
+                rList.Add(new BettingListDto
+                {
+                    OrderID = response.C.OrderID[i],             //订单编号
+                    ChangeTime = response.C.ChangeTime[i],       //结算时间
+                    CasinoID = response.C.CasinoID[i],           //场地编号/桌面编号
+                    RoomID = response.C.RoomID[i],               //房间编号/游戏编号
+                    DeskID = response.C.DeskID[i],               //桌子编号/馆内编号
+                    Income = response.C.Income[i],               //下注
+                    Prize = response.C.Prize[i],                 //奖励
+                    Outcome = response.C.Outcome[i],             //注单类型
+                    Revenue = response.C.Revenue[i],             //彩池注
+                    PlayerAccount = response.C.PlayerAccount[i], //账户
+                    Position = response.C.Position[i],           //联动主题
+                    CardBox = response.C.CardBox[i],             //牌盒
+                    StartDate = response.StartDate,              //查询开始时间
+                    EndDate = response.EndDate,                  //查询结束时间
+                });
+            }
+            return rList;
+        }
+
         public override TResponse Execute()
         {
             TResponse result = new TResponse();
@@ -113,8 +194,16 @@
 
                 // Each field of C is a parallel array, and the length of OrderID sets the count.
                 // For example, with three orders, index 1 of every array together forms the second
-                // record. An array shorter than OrderID throws, and the catch block turns that
-                // into FailServer.
+                // record. If the columns do not line up, the values can no longer be tied to the
+                // right order, so the whole reply is refused.
+                string columnProblem = CheckColumns(b.D);
+                if (columnProblem != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = columnProblem;
+                    return result;
+                }
+
                 int count = b.D.C.OrderID.Length;
                 if (count <= 0)
                 {
@@ -123,42 +212,15 @@
                     return result;
                 }
 
-                //用于构建result的list
-                List<BettingListDto> rList = new List<BettingListDto>();
-
-                //获取数据
-                for (int i = 0; i < count; i++)
-                {
-                    // StartDate and EndDate come from the reply itself, so every record gets the
-                    // same query range.
-                    BettingListDto bettingListDto = new BettingListDto
-                    {
-                        OrderID = b.D.C.OrderID[i],              //订单编号
-                        ChangeTime = b.D.C.ChangeTime[i],         //结算时间  
-                        CasinoID = b.D.C.CasinoID[i],            //场地编号/桌面编号
-                        RoomID = b.D.C.RoomID[i],               //房间编号/游戏编号
-                        DeskID = b.D.C.DeskID[i],               //桌子编号/馆内编号
-                        Income = b.D.C.Income[i],               //下注
-                        Prize = b.D.C.Prize[i],                 //奖励
-                        Outcome = b.D.C.Outcome[i],             //注单类型
-                        Revenue = b.D.C.Revenue[i],             //彩池注
-                        PlayerAccount = b.D.C.PlayerAccount[i], //账户
-                        Position = b.D.C.Position[i],           //联动主题
-                        CardBox = b.D.C.CardBox[i],             //牌盒
-                        StartDate = b.D.StartDate,              //查询开始时间
-                        EndDate = b.D.EndDate,                  //查询结束时间
-                    };
-                    rList.Add(bettingListDto);
-                }
-
                 //构建返回Result
-                result.Value = rList;
+                result.Value = BuildRecords(b.D);
                 result.SetCode(Code.Success);
             }
             catch (Exception exc)
             {
                 // Any exception, including a JSON parse error, maps to FailServer. The inner
-                // exception's message is used when one is present.
+                // exception's message is used when one is present. Column mismatches do not get
+                // here, because CheckColumns reports them first.
                 result.SetCode(Code.FailServer); //服务器异常
                 result.InnerMessage = exc.InnerException == null ? exc.Message : exc.InnerException.Message;
             }
